A box in the Partybox opens when hovered: the lid rises and the head peeks out. If the cursor leaves before the cycle has shut it, the lid and head drop back to closed in a single frame. Quickly sweeping the cursor across a row of boxes makes them flicker open and snap shut, which looks broken next to the smooth rise. When the hover ends early, the box should sink back smoothly from wherever it stands, at the same pace it normally closes. Hovering it again mid-sink should reopen it from that height without jumping.

`LateUpdate` treats every reason to be closed the same way. It resets the pose as soon as any of these is true: the pick is gone, it is not in the Partybox, it is invisible, it is paused, or no cursor hovers it. `ResetPose` zeroes `elapsed` and puts `lid` and `face` back at zero local position at once. For a hidden, paused or removed box that snap is right, because there is nothing worth animating. Losing the hover is different. It is the normal way a user stops looking at a box, and it usually happens while the box is open. So the common exit skips the closing ramp the cycle was built around.

The timing already contains everything needed. One cycle lasts `OpenSeconds` (4.1). Openness is `Mathf.Min(elapsed, OpenSeconds - elapsed) / RampSeconds`, so the last `RampSeconds` (0.55) of the cycle is a closing ramp. I do not want a second easing curve or a separate timer. When the hover ends, I move `elapsed` into that closing ramp at the point with the same openness: `OpenSeconds - min(openness, 1) * RampSeconds`. From there the normal advance of `elapsed` carries the box shut along the usual SmoothStep curve. When `elapsed` reaches `OpenSeconds` while releasing, I call `ResetPose`, which leaves the box ready for a fresh cycle. To make that work I split the openness formula into a small helper, so the mapping and the drawing use the same expression.

A new `releasing` flag records that the box is sinking after the hover ended. It is needed because the closing ramp is used in two cases. One is the normal end of a hovered cycle, after which the box must stay shut. The other is an early release, after which the box must reset. If the cursor comes back while releasing, I map the other way: `elapsed = min(openness, 1) * RampSeconds` puts it on the opening ramp at the same height, and the normal cycle resumes. Without that step the box would finish closing under the cursor and then stay shut, which would feel wrong.

Take a hover that ends at `elapsed` 2.0. The openness is min(2.0, 2.1) / 0.55, about 3.6. Today the lid falls from its full 0.36 to zero in one frame. With the new logic the openness is clamped to 1, so `elapsed` becomes 3.55. The lid then eases down over the next 0.55 seconds of unscaled time. Now take a hover that ends at 0.3, halfway up. The openness is 0.3 / 0.55, about 0.545, and `elapsed` becomes 4.1 − 0.3 = 3.8. That gives the same openness of 0.3 / 0.55, so there is no jump, and the box takes 0.3 seconds to close.

The edge cases follow the old behaviour. If the hover ends when `elapsed` is 0, nothing was open, and the code calls `ResetPose` as before. If it ends at `OpenSeconds`, the cycle has already shut the box; today's code resets at that point, and so does the new code. The non-hover conditions (no pick, not in the Partybox, invisible, paused) still snap closed at once. That includes a box that is in the middle of releasing, because `ResetPose` also clears `releasing`. `OnDisable` goes through `ResetPose` too, so a re-enabled icon still starts closed and not halfway through a release.

The frame in which the release starts also advances `elapsed` by that frame's delta. That only moves the start of the closing ramp one frame further along, which is harmless. `elapsed` stays clamped at `OpenSeconds`, so the release check sees it reach the end exactly.

Comments need updating. The `OpenSeconds` summary should say what happens when the hover ends early. The `LateUpdate` comment, which says anything else rests closed, now applies only to the non-hover conditions. Nothing public changes: `Create` keeps its signature and returns the same four renderers in the same order. The component is still added to the pick, and `ShulkerBoxWeight` is not involved.

A test should drive the component with a hovered pick. It should advance time into the held-open stretch, then clear the hovered cursors. It should check that `lid.localPosition.y` is still above zero one short frame later and reaches zero after about `RampSeconds`. It should also check that hovering again mid-release raises the lid from its current height instead of dropping it first, and that a paused pick still closes in a single frame.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Full cycle: open by 0.55 s, start closing at 3.55 s, shut at 4.1 s. It then stays shut
-        /// while still hovered, until the hover ends.
+        /// while still hovered, until the hover ends. If the hover ends earlier, the box sinks back
+        /// over one ramp from wherever it stands.
         /// </summary>
         private const float OpenSeconds = 4.1f;
         private const float RampSeconds = 0.55f;
@@ -26,6 +27,10 @@
         [SerializeField] private Transform lid;
         [SerializeField] private Transform face;
         private float elapsed;
+        /// <summary>
+        /// True while the box sinks back after the hover ended before the cycle had shut it.
+        /// </summary>
+        private bool releasing;
 
         /// <summary>Draws the shell and the head onto a freshly made box icon and hands back the new layers.</summary>
         public static SpriteRenderer[] Create(PickableBlock icon, Transform art, SpriteRenderer style, Sprite pupils)
@@ -57,22 +62,50 @@
 
         private void LateUpdate()
         {
-            // Only a visible, running box in the Partybox that some cursor hovers opens up;
-            // anything else rests closed.
-            if (!pick || !pick.NetworkInPartybox || !pick.NetworkVisible || pick.Paused
-                || pick.IHoveredCursors == null || pick.IHoveredCursors.Count == 0)
+            // Only a visible, running box in the Partybox opens up; anything else rests closed
+            // at once.
+            if (!pick || !pick.NetworkInPartybox || !pick.NetworkVisible || pick.Paused)
             {
                 ResetPose();
                 return;
             }
+            bool hovered = pick.IHoveredCursors != null && pick.IHoveredCursors.Count > 0;
+            if (!hovered && !releasing)
+            {
+                // Nothing open, or already shut by the cycle: rest closed.
+                if (elapsed <= 0f || elapsed >= OpenSeconds)
+                {
+                    ResetPose();
+                    return;
+                }
+                // Left while open: jump to the same height on the closing ramp and sink from there.
+                elapsed = OpenSeconds - Mathf.Min(Openness(), 1f) * RampSeconds;
+                releasing = true;
+            }
+            else if (hovered && releasing)
+            {
+                // Hovered again while sinking: reopen from the current height.
+                elapsed = Mathf.Min(Openness(), 1f) * RampSeconds;
+                releasing = false;
+            }
             // Opens over the first ramp, stays open, and shuts over the last ramp of the
             // opening time.
             elapsed = Mathf.Min(elapsed + Time.unscaledDeltaTime, OpenSeconds);
-            float open = Mathf.Min(elapsed, OpenSeconds - elapsed) / RampSeconds;
+            if (releasing && elapsed >= OpenSeconds)
+            {
+                ResetPose();
+                return;
+            }
             // SmoothStep clamps, so values above 1 during the open stretch stay fully open.
-            float tween = Mathf.SmoothStep(0f, 1f, open);
+            float tween = Mathf.SmoothStep(0f, 1f, Openness());
             lid.localPosition  = Vector3.up * (LidRaise  * tween);
             face.localPosition = Vector3.up * (HeadRaise * tween);
+        }
+
+        /// <summary>How far along the ramps the box is; above 1 during the open stretch.</summary>
+        private float Openness()
+        {
+            return Mathf.Min(elapsed, OpenSeconds - elapsed) / RampSeconds;
         }
 
         /// <summary>
@@ -86,6 +119,7 @@
         private void ResetPose()
         {
             elapsed = 0f;
+            releasing = false;
             if (lid) lid.localPosition = Vector3.zero;
             if (face) face.localPosition = Vector3.zero;
         }
